When a request to the alignment data algorithm finishes, the text it sends back is collected and then goes nowhere, so callers never learn what the algorithm reported. It is worse when the completion outputs cannot be read: the error is swallowed, and a read can hand back a number left over from an earlier request with no hint that it is stale. Callers should be able to ask, after any request, what text came back and whether its output data really arrived. Return values and exceptions of the existing methods must stay as they are.

The completion handler already does most of the work. It appends each entry of the returned ResultInformation to a string builder, adds a line break after each, takes OutputData into m_Value, and in the finally block stores the whole text in m_ExceptionString before it signals the waiting caller. The missing part is the last step: CheckForResultInformation, whose name says it should look at that text, has an empty body, and m_ExceptionString is a field without an access modifier, hence private. The information gets as far as this object and stops there.

The second half of the problem sits in the catch block. If anything in the try block throws, for instance because ResultInformation is null and its Length is asked for, only the exception message is appended and the signal is still given. The assignment to m_Value comes last in the try block, so in that case it never happens and the field keeps what it had. ReadValue probably returns that field, which means the caller gets an old number that looks perfectly ordinary.

Take two reads in a row. The first completes with OutputData 1.25 and no entries, so m_Value is 1.25 and the text is empty. The second completes with a null ResultInformation. Today m_Value stays 1.25, the message of the null reference exception lands in m_ExceptionString, and the caller sees 1.25 again. With the new lines the number is still 1.25, but LastOutputReceived is false and LastResultInformation holds that message. After the first read the same two properties give true and an empty string.

A different case is a completion that carries one entry, say "Index not used", together with OutputData 0. Here the outputs are read normally, so LastOutputReceived is true, and LastResultInformation is that entry followed by a line break. This is why I want two properties and not one. Text alone does not prove a failure, since the handler collects whatever entries arrive, and nothing in it tells a warning from an error. The flag says only that the output data was taken over, and its comment spells out that it does not judge the text.

The obvious alternative is to let CheckForResultInformation throw when there is text. I decide against it because it would turn harmless remarks into failures for callers that work today, and because I cannot separate the two kinds of text from these lines. Returning NaN from a failed read would also change a result that callers get now. Read-only properties leave existing callers alone and let those who care look.

I copy the outcome in CheckForResultInformation and do not expose the handler's fields directly. The handler probably runs on a remoting thread, while the check probably runs on the caller's thread once the wait is over. With a separate pair of fields, what the caller reads changes only when one of its own requests has finished, even if another completion comes in afterwards. This does not make one instance safe to share between threads that issue requests at the same time, and I do not try to solve that here.

Some edges need a clear answer. Before any request has finished, the text is empty and the flag is false, so nobody has to deal with null. If sending a request throws before it completes, the check is probably never reached and the properties go on describing the previous request; the comments therefore speak of the last finished request. The flag is set on both paths of the handler, so a failure cannot leave an earlier true standing, and a later success clears an earlier false. The empty returns comment on ReadValue is the right place to warn about the left-over value.

A test can call the public completed method with an argument of the wrong type, but the properties only move when a request finishes, so a stand-in for the remote request is needed to drive them. It should pin down a good completion, one with entries, and a failed one after a good one, checking that the returned number is unchanged while the flag turns false.

@@ -17,6 +17,14 @@
 		double m_Value;
 		int m_Index;
 		string m_ExceptionString;
+		bool m_OutputReceived;
+
+		/// <summary>
+		/// Outcome of the last finished request as shown to the caller. Kept apart
+		/// from the fields above, which the completion event-handler writes.
+		/// </summary>
+		string m_LastResultInformation = string.Empty;
+		bool m_LastOutputReceived;
 
 		/// <summary>
 		/// Signals completion of any requested services.
@@ -64,8 +72,33 @@
 				new CompleteEventHandler(this.completed));
 		}
 
+		/// <summary>
+		/// Text that came back with the last finished request, one entry per line.
+		/// Empty when there was none. If the outputs could not be read, the text
+		/// ends with the message of the error.
+		/// </summary>
+		public string LastResultInformation
+		{
+			get { return m_LastResultInformation; }
+		}
+
+		/// <summary>
+		/// True when the output data of the last finished request was received.
+		/// This does not judge the text in LastResultInformation, which may
+		/// hold remarks from the algorithm in either case.
+		/// </summary>
+		public bool LastOutputReceived
+		{
+			get { return m_LastOutputReceived; }
+		}
+
+		/// <summary>
+		/// Makes the outcome of the request that just finished available to the caller.
+		/// </summary>
 		private void CheckForResultInformation()
 		{
+			m_LastResultInformation = m_ExceptionString;
+			m_LastOutputReceived = m_OutputReceived;
 		}
 
 		/// <summary>
@@ -87,9 +120,12 @@
 				}
 
 				m_Value=((CompleteEventArgs)alignDataOutputs).OutputData;
+				m_OutputReceived = true;
 			}
 			catch(Exception ex) 
 			{
+				// m_Value still holds the data of an earlier request
+				m_OutputReceived = false;
 				ResultInformation.Append(ex.Message);
 			}
 
@@ -108,7 +144,8 @@
 		/// </summary>
 		/// <param name="fileID">is the numerical file id that corresponds to the physical alignment data location</param>
 		/// <param name="index">is an arbitrary indexed location inside the corresponding physical alignment data file</param>
-		/// <returns></returns>
+		/// <returns>The value read. If LastOutputReceived is false afterwards, no data
+		/// arrived and the value is left over from an earlier request.</returns>
 		public double ReadValue(int fileID, int index)
 		{
 			m_Index = index;
